The item zoom preview advances with scaled time, so while the game is paused (time scale zero) a zoom in never progresses and the preview stays invisible at zero scale. Add an opt-in setting so the preview can animate on real time, keeping today's behaviour by default.

Update moves the preview scale by Time.deltaTime multiplied by ZoomSpeed and ZoomSign each frame. It keeps stepping until the scale reaches exactly one or zero. When Time.timeScale is zero, Time.deltaTime is zero, so nothing changes. ForcedZoomIn activates the image and sets IsZooming, but the scale stays at Vector3.zero. The inequality check in Update therefore keeps passing, and the zoom never finishes. The player sees nothing, and the "Stop Zooming" branch is never reached. Inventory screens are a likely place for a paused game, so this matters in practice.

I want a serialized bool next to ZoomSpeed, off by default. When it is set, Update reads Time.unscaledDeltaTime instead of Time.deltaTime. Always switching to unscaled time would be simpler, but it would silently change existing prefabs. Any preview shown during slow motion would suddenly animate at a different speed. Raising ZoomSpeed cannot compensate either, because any speed multiplied by a zero delta is still zero. A per-prefab inspector setting fits the existing ZoomSpeed field, and callers that only use Init, ResetZoom, ForcedZoomOut and SetInteractable need no change.

Two examples show the difference. Take Time.timeScale at 0, ZoomSpeed at 1 and a real frame of 0.02 s. Today the step is 0 per frame and the scale stays at zero forever. With the setting on, the scale rises by 0.02 per frame and reaches one in about 50 frames, which matches the existing comment. With Time.timeScale at 0.5 and the same real frame, the current code steps by 0.01 per frame. With the setting on it steps by 0.02, and with it off it still steps by 0.01. The clamping to zero and one and the hiding after a shrink work the same with either clock, because they only look at the resulting scale and ZoomSign.

A test should set Time.timeScale to zero, enable the setting, call ForcedZoomIn and tick Update until IsZooming clears. At that point the scale should be exactly Vector3.one. The test should also confirm that with the setting off the scale stays at zero under a zero time scale, so the default behaviour is pinned.

@@ -22,6 +22,12 @@
     public Button Button;
     public bool IsToggle;
     [SerializeField] protected float ZoomSpeed = 1f;
+    /// <summary>
+    /// When true the zoom advances with Time.unscaledDeltaTime, so it still animates while
+    /// Time.timeScale is zero, for example behind a pause. Off by default, which keeps the
+    /// scaled-time behaviour.
+    /// </summary>
+    [SerializeField] protected bool UseUnscaledTime = false;
 
     protected bool IsZooming = false;
     protected InventoryElementButton ParentElementButton = null;
@@ -71,7 +77,9 @@
 
             if ((ZoomSign > 0 && localScale != Vector3.one) || (ZoomSign < 0 && localScale != Vector3.zero))
             {
-                float deltaTime = Time.deltaTime;
+                // Scaled time stands still while Time.timeScale is zero, which would leave the
+                // preview stuck; the unscaled clock keeps it moving when UseUnscaledTime is set.
+                float deltaTime = UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
                 
                 // With ZoomSpeed 1 and a 0.02 s frame the scale rises by 0.02 per frame, so a full
                 // zoom in takes about 50 frames.
